When a camera-change menu is misconfigured, or the scene is missing what it needs, the camera move fails in unhelpful ways. If no camera target transform is assigned, opening the menu starts the move and then throws a NullReferenceException from inside the coroutine on the next frame, without saying which menu is at fault. If there is no game controller or menu camera, the move is skipped without any message. If the camera or target is destroyed partway through, the move throws. A null transition curve breaks Awake. Each of these cases should produce a clear message naming the menu, or be handled safely.

Today OpenMenu always starts CameraMovementCoroutine. The coroutine's only guard is the first line, `if (!GameController.Instance?.menuCamera) yield break;`, which exits without a message. After that, every frame calls SetCameraTransitionPosition and SetCameraTransitionRotation. Both read `_cameraSetTransform.localPosition` or `.localRotation` and write through `GameController.Instance.menuCamera.transform`. Neither the target nor the camera is checked again.

That leaves three ways to fail. The first is an unassigned `_cameraSetTransform`. This is plausible because at least one menu of this type, the Credits panel, is created in code with AddComponent rather than set up in the inspector. Take targetSeconds 2 with a valid menu camera and a null target. The coroutine records the start pose, yields once, computes a fraction of about 0.008 on a 60 Hz frame, and then throws a NullReferenceException in SetCameraTransitionPosition. The stack trace points into a coroutine and says nothing about which menu object is misconfigured. The second is a missing controller or camera. The move then does nothing, and nobody learns why the camera did not move. The third is the camera or target being destroyed during the move, for example on a scene change. The next frame then throws in the same helpers.

I want the misconfiguration reported where it happens. In OpenMenu I check `_cameraSetTransform` with Unity's implicit bool, so a destroyed transform also counts as missing. When it is missing I log an error that names the menu, passes `this` as context so a click in the console selects the object, and return without starting the coroutine. This is better than checking in Awake. A menu built in code gets Awake as soon as AddComponent runs, probably before its fields are wired, so an Awake check would fire falsely for exactly the menus most likely to be affected. I considered keeping the check inside the coroutine instead. I rejected that because the problem can be known as soon as the menu is opened, and there is no reason to record a start pose for a move that cannot happen. In this case `_runningCameraCoroutine` is not assigned, and CloseMenu already handles a null reference.

For the guard at the top of the coroutine, I split the single condition into two checks so the warning can say which piece is absent: the controller or its menu camera. I use a warning rather than an error. A menu opened in a test scene without a menu camera is a legitimate setup, not necessarily a bug, and the behaviour stays the same: the coroutine ends without touching anything. I hold the controller in a local for the checks. The rest of the coroutine still goes through `GameController.Instance` as before, so the helpers are unaffected.

Inside the loop, after each `yield return null`, I check again that both the menu camera and `_cameraSetTransform` still exist. If either is gone, I log a warning, clear `_runningCameraCoroutine`, and stop. A later CloseMenu then does not call StopCoroutine on a finished routine, although that would be harmless. The check has to come after the yield because destruction happens between frames. The final snap after the loop needs no check of its own. It runs in the same frame as the last in-loop check or, when targetSeconds is 0 or negative, in the same frame as the opening guard, so nothing can have been destroyed in between. The comment on the opening guard claims it alone keeps the Set helpers from running without a camera. That stops being true once the loop also guards them, so I reword it.

In Awake, `_cameraTransitionCurve.length` throws if the curve field is null. Unity normally fills serialized curve fields, but a subclass or code-built menu could assign null. I extend the condition to treat null the same as an empty curve and fall back to the linear ramp, and I adjust the comment to match. I add no warning there. An empty curve is the expected state for menus built in code, and a message on every such menu would be noise.

Callers see little difference. The wiring code still calls OpenMenu and CloseMenu the same way, and with a valid target, controller and camera every frame of the move computes exactly what it does now. The differences are a logged error in place of a coroutine exception when the target is missing, warnings in place of silence or exceptions, and Awake succeeding with a null curve.

A test should cover four cases. Opening with a null target logs one error and leaves the camera pose unchanged. Opening with no menu camera logs the warning and does not throw. Destroying the target after one frame logs the mid-move warning and leaves `_runningCameraCoroutine` null. Awake with a null curve produces a linear curve that evaluates to 0.5 at 0.5.

@@ -22,9 +22,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // An empty curve would hold the camera at its start, so a linear 0-to-1 ramp replaces
-            // it.
-            if (_cameraTransitionCurve.length == 0)
+            // A missing or empty curve would break or hold the camera at its start, so a linear
+            // 0-to-1 ramp replaces it.
+            if (_cameraTransitionCurve == null || _cameraTransitionCurve.length == 0)
             {
                 _cameraTransitionCurve = AnimationCurve.Linear(0F, 0F, 1F, 1F);
             }
@@ -36,6 +36,14 @@
 
         public override void OpenMenu()
         {
+            // Without a target every frame of the move would throw, so the problem is reported
+            // here, naming this menu, and the camera is left where it is.
+            if (!_cameraSetTransform)
+            {
+                Debug.LogError($"{name}: no camera target transform is assigned, so opening this menu cannot move the menu camera.", this);
+                return;
+            }
+
             _runningCameraCoroutine = StartCoroutine(CameraMovementCoroutine(_cameraTransitionSeconds, _cameraTransitionCurve));
         }
 
@@ -58,9 +66,21 @@
 
         protected IEnumerator CameraMovementCoroutine(float targetSeconds, AnimationCurve transitionCurve)
         {
-            // Exits when GameController.Instance is null or has no menuCamera, which also keeps
-            // the Set... helpers from being reached without a camera.
-            if (!GameController.Instance?.menuCamera) yield break;
+            // Exits with a warning when GameController.Instance is null or has no menuCamera; the
+            // loop below checks again each frame in case either is destroyed mid-move.
+            var controller = GameController.Instance;
+            if (controller == null)
+            {
+                Debug.LogWarning($"{name}: GameController.Instance is missing, so the menu camera cannot be moved.", this);
+                yield break;
+            }
+
+            if (!controller.menuCamera)
+            {
+                Debug.LogWarning($"{name}: GameController has no menuCamera assigned, so the menu camera cannot be moved.", this);
+                yield break;
+            }
+
             _startCameraLocalPosition = GameController.Instance.menuCamera.transform.localPosition;
             _startCameraLocalRotation = GameController.Instance.menuCamera.transform.localRotation;
 
@@ -71,6 +91,13 @@
             while (currentSeconds < targetSeconds)
             {
                 yield return null;
+                if (!GameController.Instance?.menuCamera || !_cameraSetTransform)
+                {
+                    Debug.LogWarning($"{name}: camera transition stopped because the menu camera or the camera target was destroyed mid-move.", this);
+                    _runningCameraCoroutine = null;
+                    yield break;
+                }
+
                 currentSeconds += Time.deltaTime;
                 // With targetSeconds 2 and 0.5 s elapsed, the fraction is 0.25. A linear curve
                 // then moves the camera a quarter of the way.
